The settings test claims that Shake and Mute both flip in the lobby and in the pause panel. In the pause panel, though, only Mute is ever tapped, so a broken Shake toggle there would go unnoticed. Nothing checks either that settings changed only from the pause panel, with the lobby untouched, are saved. Both gaps need cases.

Today SettingsFlipInLobbyAndPauseAndStayAfterRestart taps Shake and Mute in the lobby, taps Mute back, starts a game and opens the pause panel. There it checks that UI_Pause/Top/Shake/Off and UI_Pause/Top/Mute/Off reflect the lobby state, and then taps only Mute. The comment above the test promises that both toggles flip in the pause panel, but Shake is only ever read there, never tapped. The later restart check proves that the lobby's Shake/Off survives. It proves nothing about a Shake change made from the pause panel, because none is made.

Inside the existing test I want to tap Shake twice in the pause panel: once to see Shake/On appear and Shake/Off disappear, and once more to see Shake/Off return. Two taps leave the final state as it was, with Shake off. The restart assertions in the second session therefore keep checking exactly what they check now, and no existing check is dropped or loosened. I considered a single tap and changing the restart expectation to Shake/On. That would replace the current proof that a lobby-set value persists with a different one, which is a trade rather than an addition.

The double tap covers flipping, but not saving from the pause panel, because the saved value then equals the lobby value. For that I want a separate test on a fresh data path that never touches the lobby toggles. It goes straight to "tap Start", "wait 1", "tap ButtonPause". It first pins the defaults there as Shake/On and Mute/Off, the same defaults LobbyShowsSavesSettingsAndLanguage checks in the lobby. Then it taps both toggles, expects Shake/Off, Mute/On and "mixer Master MasterVolume -80", and disposes the session. A second session on the same data path with seed 3 must show the lobby with Shake/Off, Mute/On and the mixer at -80. If the pause panel only changed in-memory state and saving happened in a lobby handler, this is the case that catches it.

For example, in the existing test the pause screen now shows Shake/Off. After the first new "tap Shake" it should contain "ui UIGame/UI_Pause/Top/Shake/On" and not Shake/Off. After the second tap it is back to Shake/Off, so the restart block still expects "ui UILobby/Top/Shake/Off". In the new test, a fresh save reads Shake/On and Mute/Off in the pause panel, and after "tap Shake", "tap Mute" and a restart the lobby reads Shake/Off and Mute/On.

The "tap Shake" command probably resolves to the pause panel's button while that panel is open, just as "tap Mute" already does there, so no new command is needed. The new test uses only HostSession, Show and Assert.Contains, like its neighbours.

@@ -74,6 +74,12 @@
             screen = game.Show("tap Start", "wait 1", "tap ButtonPause");
             Assert.Contains("ui UIGame/UI_Pause/Top/Shake/Off", screen);
             Assert.Contains("ui UIGame/UI_Pause/Top/Mute/Off", screen);
+            // Shake flips in the pause panel too; two taps leave it off, as the lobby set it.
+            screen = game.Show("tap Shake");
+            Assert.Contains("ui UIGame/UI_Pause/Top/Shake/On", screen);
+            Assert.DoesNotContain("ui UIGame/UI_Pause/Top/Shake/Off", screen);
+            screen = game.Show("tap Shake");
+            Assert.Contains("ui UIGame/UI_Pause/Top/Shake/Off", screen);
             screen = game.Show("tap Mute");
             Assert.Contains("ui UIGame/UI_Pause/Top/Mute/On", screen);
             Assert.DoesNotContain("ui UIGame/UI_Pause/Top/Mute/Off", screen);
@@ -81,6 +87,31 @@
         }
         // A new session on the same data path with the same seed must come up with the last values
         // set in the pause panel.
+        using (var again = new HostSession("--data " + data + " --seed 3"))
+        {
+            string screen = again.Show();
+            Assert.Contains("ui UILobby/Top/Shake/Off", screen);
+            Assert.Contains("ui UILobby/Top/Mute/On", screen);
+            Assert.Contains("mixer Master MasterVolume -80", screen);
+        }
+    }
+
+    // Settings changed only in the pause panel, with the lobby toggles never touched, are saved too.
+    [Fact]
+    public void SettingsFlippedOnlyInPauseStayAfterRestart()
+    {
+        string data = HostSession.NewData();
+        using (var game = new HostSession("--data " + data + " --seed 3"))
+        {
+            string screen = game.Show("tap Start", "wait 1", "tap ButtonPause");
+            // A fresh data path starts with Shake on and Mute off, as in the lobby.
+            Assert.Contains("ui UIGame/UI_Pause/Top/Shake/On", screen);
+            Assert.Contains("ui UIGame/UI_Pause/Top/Mute/Off", screen);
+            screen = game.Show("tap Shake", "tap Mute");
+            Assert.Contains("ui UIGame/UI_Pause/Top/Shake/Off", screen);
+            Assert.Contains("ui UIGame/UI_Pause/Top/Mute/On", screen);
+            Assert.Contains("mixer Master MasterVolume -80", screen);
+        }
         using (var again = new HostSession("--data " + data + " --seed 3"))
         {
             string screen = again.Show();
